HTML messages are not shown as proper pages. The font style is glued to the front of whatever text arrives, so a message that is already a complete document has its doctype pushed out of first place, and a plain snippet never has one. Both render in quirks mode. Messages whose markup holds nothing to read, such as an empty paragraph, still take up a full cell. The first message also bypasses HtmlText. Every message should open with a doctype, keep its own styles winning over ours, and collapse when there is nothing to show.

The control hands the WebView a string made by plain concatenation, style followed by text. The style is either empty, when the dark theme's title font name contains ROBOTO, or a style block with the bundled font face. Nothing looks at what the text itself is, so a snippet and a full document are treated the same way.

That matters because an HTML parser only honours a doctype at the very start, with at most whitespace and comments before it. Once a style element has come first, the parser has already settled on quirks mode and ignores the doctype that follows. For a snippet there is no doctype at all, with or without the style, so it ends in quirks mode too. In that mode tables do not inherit the surrounding font size and weight, for instance, and authors who tested their message in a browser can get a different layout here.

Take the message `<!DOCTYPE html><html><head><title>A</title></head><body><p>Hi</p></body></html>` under the bundled font. Today the loaded string begins with the style block and the doctype comes after it, so it has no effect. I want the string to begin with the message's own doctype, html and head tags, which are 27 characters here, then the style, then the title and the rest. For the snippet `<p>Hi</p>` I want a doctype, the style, and then the snippet.

I can get both from one rule instead of sorting messages into kinds. A single anchored pattern reads the opening of the text: an optional doctype, an optional html tag and an optional head tag, with whitespace, comments and processing instructions allowed before each. Because every part is optional it always matches, and its length is the place where head content begins. For a snippet that length is zero. The style goes in at that point, and a doctype goes in front only if the pattern found none.

The alternative is to wrap every message in a full html, head and body skeleton. That is fine for snippets but nests a document inside a document for complete ones, which still loses the message's doctype. I would need a test for which kind I have, and then a second path. The HTML parser supplies html, head and body by itself after a doctype, so the skeleton buys nothing. Parsing the text into a tree would be heavier than this needs, since only the opening matters.

The insertion point also protects the cascade. Our rules select `body,*`, and today they come before any style the message carries, so a message rule of equal weight wins by coming later. Appending our block at the end of the head would reverse that. Placing it straight after the head tag, or where the head would start, keeps our rules earlier than the message's own.

A message that brings its own doctype keeps it, whatever it says. If an author uses an old one that itself asks for quirks mode, that is their choice and I should not overrule it. With the ROBOTO theme the style is empty, so a complete document with a doctype goes through unchanged, while a snippet gains only the doctype. That is a deliberate visible difference, because snippets in that theme leave quirks mode as well.

The second gap is in measuring. A bound control collapses to `_topBottomPadding` only when `HtmlText` is null or whitespace. The text `<p>&nbsp;</p>` is neither, so the control keeps the height the base measure produced and the reader sees an empty cell. What counts is whether anything would appear on the page, not whether the string has characters.

I decide that by stripping what shows nothing and checking whether something is left. Comments, the doctype, style and title blocks, non-breaking spaces and a short list of plain wrapper tags such as p, div and span are stripped. Every tag outside that list stays in the text and so counts as visible, which means an image, a rule, a table or a script keeps its height. Listing the visible elements instead would fail the wrong way, hiding any element I forgot. The cost of my choice is that an empty div drawn purely as a coloured bar through its style attribute collapses, which I accept for a control that shows messages.

For `<p>&nbsp;</p>` the remainder is empty, so the measured height becomes the bottom padding; for `<p>Hi</p>` it is `Hi` and the base height stands. Null and whitespace texts leave nothing either, so they collapse as they do now. An attribute value containing a closing angle bracket leaves a stray piece behind and counts as visible, which is the harmless direction.

OnMeasure can run often, so I work the answer out once per load and keep it in a field. The field starts as false, which matches the collapse a bound control shows today before any text is set. When the answer flips I also request a layout, because the height rule changes even if the page happens to render at the same size as the previous one and the WebView sees no reason to remeasure.

That brings in the direct load in OnPrepareControl. It calls UpdateWebContent without touching `_htmlText`, so the page holds a message while `HtmlText` still says there is none, and the HtmlText binding then probably loads the same text a second time. Assigning the property keeps the two in step and still shows content as soon as the bindings are prepared. SetProperty probably skips equal values, in which case the binding's first delivery becomes a no-op, and a null first text no longer loads an empty page. If it does not compare, the only effect is the repeated load that exists today.

ConsentDetailsFragment and ROSListAdapter both map HtmlMessagePageElementViewModel to this control by type, so the class and its public members keep their names and signatures. The base address, content type and encoding passed to LoadDataWithBaseURL stay as they are, and the list still scrolls to its top after each load. The patterns match without regard to case and use invariant culture, since tag names such as DIV and TITLE contain an I and would otherwise go wrong under Turkish casing.

Tests should pin the page built from four openings: a snippet, a document with doctype and head, one with an html tag but no doctype, and one with a comment before its doctype. Each should contain exactly one doctype, with the style ahead of any style the message has. For the collapse I would check null, spaces, an empty paragraph, a lone comment, a lone image and ordinary text. On a device it is worth going from a readable message to an empty paragraph and back in one control, to confirm that the height follows both ways.

@@ -1,10 +1,13 @@
 /*
  * Renders a view model's HTML message in a WebView-based control with fixed side and bottom
  * padding. Bindings push the message text, test identifier, text colour and background colour into
- * the control. Each new text is loaded as an HTML document, sometimes preceded by an embedded font
- * style, and then a parent ListView, if SetParent supplied one, is scrolled back to its first
- * item. While the control is bound but has no text, measuring shrinks it to its bottom padding.
+ * the control. Each new text is completed to an HTML page, with a doctype when it has none and
+ * sometimes an embedded font style in its head, and loaded; then a parent ListView, if SetParent
+ * supplied one, is scrolled back to its first item. While the control is bound but its text has
+ * nothing to show, measuring shrinks it to its bottom padding.
  */
+using System.Text.RegularExpressions;
+
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -26,6 +29,31 @@
 	{
 		int _topBottomPadding;
 		ListView _listViewParent;
+
+		const string DefaultDoctype = "<!DOCTYPE html>";
+
+		const RegexOptions MarkupOptions =
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+		// Whitespace, comments and processing instructions, which may stand before each of the
+		// opening tags of a document.
+		const string Filler = @"(?:\s|<!--.*?-->|<\?[^>]*>)*";
+
+		// The opening of a message up to the place where its head content begins. Every part is
+		// optional, so this always matches; for a plain fragment the match is empty.
+		static readonly Regex DocumentStart = new Regex(
+			"^" + Filler + "(?<doctype><!doctype[^>]*>)?" +
+			Filler + @"(?:<html\b[^>]*>)?" +
+			Filler + @"(?:<head\b[^>]*>)?",
+			MarkupOptions);
+
+		// Markup that shows nothing by itself. Tags that are not listed here, such as images,
+		// tables or scripts, count as something to show.
+		static readonly Regex EmptyMarkup = new Regex(
+			@"<!--.*?-->|<\?[^>]*>|<!doctype[^>]*>|&nbsp;|&#160;|&#xa0;" +
+			@"|<(?<block>style|title)\b.*?</\k<block>\s*>" +
+			@"|</?(?:html|head|body|meta|link|base|p|div|span|br|h[1-6]|b|strong|i|em|u|font)\b[^>]*>",
+			MarkupOptions);
 
 		public HtmlMessageControl(Context context) : base(context)
 		{
@@ -62,9 +90,9 @@
 				ViewModel.BaseConsentViewModel.EvaluateSize();
 			}
 
-			// A bound control with blank text drops the height the base measure produced and keeps
-			// only its bottom padding.
-			if (DataContext != null && string.IsNullOrWhiteSpace(HtmlText))
+			// A bound control whose text has nothing to show, be it blank or only empty markup,
+			// drops the height the base measure produced and keeps only its bottom padding.
+			if (DataContext != null && !_hasVisibleContent)
 			{
                 SetMeasuredDimension(MeasuredWidth, _topBottomPadding);
 			}
@@ -79,11 +107,15 @@
             set.Bind(this).For("TextColor").To(vm => vm.Message.CurrentColor);
             set.Bind(this).For("BackgroundColor").To(vm => vm.BackgroundColor);
 
-            // Also loads the view model's current text directly, so content is shown as soon as
-            // the bindings are prepared.
-            UpdateWebContent(ViewModel.Message.Text.Text);
+            // Also sets the view model's current text directly, so content is shown as soon as
+            // the bindings are prepared. It goes through the property so that HtmlText always
+            // matches the loaded page.
+            HtmlText = ViewModel.Message.Text.Text;
         }
 
+
+		// Worked out on each load; OnMeasure uses it to choose between full and collapsed height.
+		bool _hasVisibleContent;
 
 		string _htmlText;
 		public string HtmlText 
@@ -102,9 +134,18 @@
         {
             // When the dark theme's title font name contains ROBOTO no style is added; otherwise a
             // style block that declares a bundled font face and applies it to every element is put
-            // in front of the HTML.
+            // where the page's head content begins, ahead of the message's own styles.
             var style = SharedThemeManager.DarkTheme.FontStyles.Title.FullName.ToUpper().Contains("ROBOTO") ? "" : @"<style type=""text/css"">@font-face {font-family: MyFont;src: url(""file:///android_asset/fonts/FSElliotPro-Regular.otf"")}body,* {font-family: MyFont; font-size: medium;}</style>";
-            LoadDataWithBaseURL("http://localhost/", style + text, "text/html; charset=utf-8", "UTF-8", "");
+
+            var hasVisibleContent = HasVisibleContent(text);
+            if (hasVisibleContent != _hasVisibleContent)
+            {
+                // The height rule in OnMeasure changes even if the page keeps its size.
+                _hasVisibleContent = hasVisibleContent;
+                RequestLayout();
+            }
+
+            LoadDataWithBaseURL("http://localhost/", BuildPage(text, style), "text/html; charset=utf-8", "UTF-8", "");
 
             ScrollToTop();
 
@@ -119,6 +160,27 @@
 		}
 
         /// <summary>
+        /// Completes a message, be it a fragment or a whole document, to a page that opens with a
+        /// doctype. A doctype of the message's own is kept.
+        /// </summary>
+        static string BuildPage(string text, string style)
+        {
+            var message = text ?? string.Empty;
+            var start = DocumentStart.Match(message);
+            var doctype = start.Groups["doctype"].Success ? "" : DefaultDoctype;
+
+            return doctype + message.Insert(start.Length, style);
+        }
+
+        /// <summary>
+        /// Tells whether anything is left of a message once the markup that shows nothing is gone.
+        /// </summary>
+        static bool HasVisibleContent(string text)
+        {
+            return !string.IsNullOrWhiteSpace(EmptyMarkup.Replace(text ?? string.Empty, ""));
+        }
+
+        /// <summary>
         /// Does nothing until SetParent has supplied a ListView.
         /// </summary>
         private void ScrollToTop()
